The numeric parts of a recorded operation code cannot be turned back into names. The component, layer and product enums are protected, so a trace viewer or log evaluation has to keep its own copy of the numbers. Component 15 is also ambiguous, because two members share it. Code outside the hierarchy should be able to get the readable name for a component, layer or product number. Component 15 should always read as Microparts, and an unknown number should stay recognisable instead of failing. Existing numbers must not change, and the comments should describe the values correctly.

The class works in one direction only. Component classes inherit the Component enum, and module classes cast its members to int when they build a code. After that only the number travels on. Whoever reads a recorded code later holds something like 28 and wants to know that it means DmsStatistic, and nothing here answers that question.

The cause is accessibility. Component, Layer and Product are all declared protected, which suits the classes that build codes, since they derive from DmsApplication. A reader of codes has no reason to derive from it, so it can name neither the enum nor its members. What remains for such a reader is a private copy of the table, and that copy goes stale as soon as a component is introduced here.

There is a second obstacle inside Component itself. Micropart is declared as equal to Microparts, and both stand for 15. When two members share a value, the framework does not promise which name it gives back for the number. A derived class that converts 15 to text today may get either spelling. For a display that is untidy, and for anything that groups or filters by name it is worse.

The obvious shortcut would be to make the three enums public. I decide against it. It widens the surface far more than the need calls for, it invites outside code to build codes from the members, and it still leaves the double name for 15 unresolved at every place that prints it. Public static lookups that take an int and return a string keep the enums where they are and settle the naming question once. An int is also exactly what a reader has in hand, and a public method could not expose a protected enum in its signature anyway.

I also consider a hand-written table from number to name. It would give full control over the wording, but it would repeat every member of Component next to the enum, and the two lists would drift apart in the same way as the copies I want to make unnecessary. Enum.GetName reads the declaration itself, so a new member is covered the moment it exists. Only the shared value needs special treatment, and one comparison before the general lookup is enough. I use nameof for the fixed answer, so that a rename of Microparts cannot leave an old literal behind.

Unknown numbers need a decision. A reader may meet a code written by a newer version of the program, or simply a damaged value, and a display helper that throws at that point hides the rest of the entry. Enum.GetName returns null for an undefined value, and passing null on would only move the problem to the caller. I therefore return the name of the part followed by the number in brackets, formatted with the invariant culture. The number is preserved, and the text cannot be mistaken for a real member.

Two examples show the effect. For 28, the present code offers an outside caller no way to a name at all; with the lookup, GetComponentName(28) gives "DmsStatistic". For 15, a derived class that calls ToString on the enum value today gets Microparts or Micropart with no guarantee which, whereas GetComponentName(15) always gives "Microparts". The value 30 has no member, so it comes back as "Component(30)", and 0 comes back as "None", because that is a declared member and not an error.

Layer and Product get the same kind of lookup, and that draws attention to how they are declared. Their members carry no written values, so the numbers depend on position alone: Shared is 2 and Module is 5 only because of where they stand. As long as the numbers are read back from recordings, inserting a member in the middle would silently give old entries a wrong name. I write the values out exactly as the compiler assigns them now, from 0 to 5 for Layer and 0 and 1 for Product. No code changes its meaning through this, but a later insertion no longer shifts the others.

Some comments have to follow. The remark on Component says that renaming a member only affects the source, which stops being true once the member name is the text a lookup returns. The same remark says the values run from 1 to 27 before the jump, although DmsStatistic is 28 and GoalOfficeExtension is 29. Since people will now rely on these numbers in both directions, I correct the range as well. The class summary speaks of a constant and a single nested enum, and it has to mention the other enums and the lookups.

I leave Micropart in place. Other modules may well refer to it, probably including the component class for the microparts, and removing it would break them at compile time for no gain. Marking it as obsolete would produce warnings in projects that have done nothing wrong. It is enough that its comment calls it a second name and says which of the two the lookup returns.

For the classes that build codes, nothing moves. Types such as SharedLayerComponent and TestComponent derive from DmsApplication and take their COMPONENT constant from the enum, and those members keep their names, values and accessibility. The derived classes do inherit three more static methods. A clash would need a member of the same name in one of them, which I think is unlikely, but a build of the dependent projects should confirm it.

The lookups use reflection over the enum, which costs more than a plain array access. I accept that, because names are probably needed when someone views or exports entries and not when a code is recorded. A cache would add state to a class that has none so far, and I see no reason for it here.

A test should pin down the behaviour that is easy to lose. It should check that 15 gives "Microparts", that 28 and 63 give their member names, and that 0 gives "None" for all three parts. It should check the fallback with 30 for a component and 6 for a layer, expecting "Component(30)" and "Layer(6)", and a negative number under a culture with an unusual minus sign. Finally, layer 5 has to give "Module", which guards the written values against a later reordering.

@@ -2,17 +2,21 @@
  * Holds the application level of the operation code hierarchy. It fixes APPLICATION as Dms and
  * declares the Component enum, whose value each module class casts to int as the component part of
  * an OPCode. The class sits between DmsDomain and the component base classes, so every module
- * class reaches both enums through inheritance.
+ * class reaches both enums through inheritance. For the way back it offers public lookups that turn
+ * the component, layer and product numbers of a recorded code into readable names.
  */
+using System;
+using System.Globalization;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
 {
     /// <summary>
-    /// The class is abstract and holds only a constant and a nested enum, so it is never
-    /// instantiated. Component classes such as CypressMacrosComponent derive from it to gain access
-    /// to Component and Application. The module classes pass Application.Dms directly and do not
-    /// use APPLICATION.
+    /// The class is abstract and holds only a constant, nested enums and static lookups, so it is
+    /// never instantiated. Component classes such as CypressMacrosComponent derive from it to gain
+    /// access to Component and Application. The module classes pass Application.Dms directly and do
+    /// not use APPLICATION. The enums are protected, so code that only reads operation codes uses
+    /// the public lookups, which take the plain numbers.
     /// </summary>
     public abstract class DmsApplication : DmsDomain
     {
@@ -23,8 +27,9 @@
 
         /// <summary>
         /// Module classes pass on the numbers, not the names, so changing a value here changes
-        /// every code built from that component. Renaming a member only affects the source. Values
-        /// run from 1 to 27 and then jump to 62 and 63, and 0 is kept for None.
+        /// every code built from that component. Renaming a member leaves the codes alone but changes
+        /// the text that GetComponentName returns. Values run from 1 to 29 and then jump to 62 and
+        /// 63, and 0 is kept for None.
         /// </summary>
         protected enum Component
         {
@@ -86,7 +91,7 @@
             Zugferd = 27,
             /// <summary>28 Statistik der DMS-Nutzung</summary>
             DmsStatistic = 28,
-            /// <summary>15 Microparts</summary>
+            /// <summary>15 Zweiter Name für Microparts; GetComponentName liefert immer "Microparts"</summary>
             Micropart = Microparts,
             /// <summary>29 Office-Erweiterung des Serienbriefs</summary>
             GoalOfficeExtension = 29,
@@ -97,25 +102,66 @@
         }
 
         /// <summary>
-        /// Layer part of an operation code.
+        /// Layer part of an operation code. The values are written out because GetLayerName reads
+        /// them back from recorded codes, so a new member must not shift the existing ones.
         /// </summary>
         protected enum Layer
         {
-            None,
-            Torderel,
-            Shared,
-            System,
-            CommonTorderel,
-            Module
+            None = 0,
+            Torderel = 1,
+            Shared = 2,
+            System = 3,
+            CommonTorderel = 4,
+            Module = 5
         }
 
         /// <summary>
-        /// Product part of an operation code.
+        /// Product part of an operation code. The values are fixed for the same reason as in Layer.
         /// </summary>
         protected enum Product
         {
-            None,
-            PeldeRelShared
+            None = 0,
+            PeldeRelShared = 1
+        }
+
+        /// <summary>
+        /// Returns the name of a component number. 15 has two members and always yields
+        /// "Microparts". An unknown number yields a text such as "Component(30)".
+        /// </summary>
+        public static string GetComponentName(int component)
+        {
+            // Enum.GetName does not guarantee which of two members with the same value it returns.
+            if (component == (int)Component.Microparts)
+            {
+                return nameof(Component.Microparts);
+            }
+
+            return GetPartName(typeof(Component), component);
+        }
+
+        /// <summary>
+        /// Returns the name of a layer number, or a text such as "Layer(6)" if it is unknown.
+        /// </summary>
+        public static string GetLayerName(int layer)
+        {
+            return GetPartName(typeof(Layer), layer);
+        }
+
+        /// <summary>
+        /// Returns the name of a product number, or a text such as "Product(2)" if it is unknown.
+        /// </summary>
+        public static string GetProductName(int product)
+        {
+            return GetPartName(typeof(Product), product);
+        }
+
+        /// <summary>
+        /// Looks up the member name and falls back to the enum name with the number in brackets.
+        /// </summary>
+        private static string GetPartName(Type partType, int value)
+        {
+            return Enum.GetName(partType, value)
+                ?? string.Format(CultureInfo.InvariantCulture, "{0}({1})", partType.Name, value);
         }
     }
 }
